A client can read how long each part of a mission is planned to take, but once the vehicle has launched the only remaining figure it can read is one total. It cannot tell how much of the outbound trip, the stay, the wait for return or the way back is still ahead, nor how far along the mission is. Please expose the remaining time of each of those parts, plus the completed share of the mission in seconds and as a fraction. The completed figures must stay within the planned duration, and be NaN when no schedule can be calculated. Existing values must not change.

The mission service publishes the planned schedule leg by leg: OutTime, StayTime, BackTime and ReturnWait each read one field of PlannedLegs. For the running mission there is just TimeLeft, which reads RemainingLegs.Total. So a script can learn that some number of seconds remain, but not which legs those seconds belong to.

The missing detail is already computed. RemainingLegs returns a MissionLegs, the same type PlannedLegs returns, so it carries Out, Stay, Back and ReturnWait next to Total. The getter asks MissionProgress.FromLaunch for the whole breakdown, and the remote interface then keeps only the sum. The gap is one of exposure, not of calculation.

A client could try to rebuild the split from the planned legs and the time since launch. That means repeating in every script the rules FromLaunch applies, including how the wait for return relates to the stay. I don't want those rules to live in two places, and a script that guesses them slightly wrong would disagree with TimeLeft. Reading the fields of RemainingLegs keeps one authority.

I therefore give each planned figure a counterpart that sits directly beneath it: OutTimeLeft, StayTimeLeft, BackTimeLeft and ReturnWaitLeft. They use the same float conversion and the same unit as their planned neighbours, so a client can subtract one from the other without thinking about types. The names follow TimeLeft, which is already the term for the unfinished part of the whole.

One method returning all four values together would be the other shape. It would save round trips, but it would not match the surrounding interface, where every figure is its own property. Separate reads can fall on slightly different game times, and that is already true for someone reading TimeLeft beside anything else. I accept that for the legs.

The completed share is different, because it combines a planned and a remaining figure inside a single property. If I simply subtracted RemainingLegs.Total from PlannedLegs.Total, the plan would be turned into legs twice, since RemainingLegs goes through PlannedLegs itself. That is wasted work, and it leaves the two operands resting on separate readings of the plan. I would rather derive both from one value.

So the body of RemainingLegs moves into a private method, RemainingFrom, which takes the planned legs as an argument. RemainingLegs becomes a call to it with PlannedLegs, and the supplies service, which also reads RemainingLegs, gets the same calculation as before: the same FromLaunch call with the same elapsed time. Its name, type and internal visibility stay as they are.

FromLaunch takes the planned legs by ref, which deserves some care. In the present getter the variable is a throwaway local, so it does not matter whether the callee writes to it. In my calculation the planned value matters afterwards. RemainingFrom receives it as an ordinary parameter and passes a ref to that parameter, so if MissionLegs is a struct, as the ref suggests, the caller's copy is safe. I also take the planned total before asking for the remainder, which covers the figure I need in any event.

Take a mission with 200 seconds out, 500 seconds of stay and 300 seconds back, with no extra wait and a total of 1000, read 350 seconds after launch. Assuming FromLaunch uses up the legs in flight order, TimeLeft gives 650 today and nothing says where those seconds lie. With the new properties OutTimeLeft gives 0, StayTimeLeft gives 350 and BackTimeLeft gives 300, while TimeLeft is still 650. TimeCompleted gives 1000 minus 650, which is 350, and Progress gives 0.35.

The ends of the range need a decision, because I am not certain that FromLaunch clamps its result. If the elapsed time is negative before launch, say by 60 seconds, the remainder could come out as 1060 and the plain difference would be -60. If the vehicle is overdue by 50 seconds and the remainder goes below zero, the difference would be 1050. Limiting the completed seconds to between zero and the total turns these into 0 and 1000, so Progress reads 0 and 1. If FromLaunch does clamp already, the limit changes nothing.

When the schedule cannot be calculated, the status of the planned legs is something other than MissionLegsStatus.Ok, and a difference between two such totals means nothing. Returning 0 would look like a mission that has not started. I return NaN for both completed figures, the marker the neighbouring game time property already documents for a moment that is not known. The four remaining times do not get this check: they report what the legs hold, just as TimeLeft and the planned times do, and treating them differently from those neighbours would be more surprising than helpful.

There is one more corner: a schedule that is valid but has a total of zero seconds. The completed part is then 0, and the fraction becomes 0 divided by 0, which in floating point is NaN and raises no exception. That is a fair answer, because a mission without duration has no meaningful fraction. I state it in the documentation of Progress so that a client drawing a progress bar knows to test for it, and TimeCompleted still gives a plain 0 there.

The pair of completed and total seconds lives in a private property, Completion, so the status check and the limits are written once. TimeCompleted takes the first value, and Progress divides the first by the second. The division happens in double and is narrowed to float only at the end, which keeps long missions from losing precision before the ratio is formed. Progress also reads Completion only once, so its numerator and denominator belong together.

Tests should fix a plan and a launch time and move the game clock: once inside the outbound leg, once inside the stay and once past the end. At each point the four remaining values should equal the fields of RemainingLegs, and TimeCompleted plus TimeLeft should match TotalTime within float tolerance while the clock is inside the schedule. A clock before launch should give a Progress of 0, one past the end should give 1, and a plan with no valid schedule should give NaN for both completed figures. A check that TimeLeft and the planned times are unchanged closes the matter. Whether the generated client documentation needs the new members listed somewhere still has to be checked.

@@ -54,16 +54,35 @@
         /// </summary>
         internal MissionLegs PlannedLegs => MissionPicker.ComputeLegs(Plan);
 
-        internal MissionLegs RemainingLegs
-        {
-            get
-            {
-                var internalVehicle = vehicle.InternalVehicle;
+        internal MissionLegs RemainingLegs => RemainingFrom(PlannedLegs);
+
+        /// <summary>
+        /// What is left of the given planned legs at the current game time. Taking the planned legs
+        /// as an argument lets a caller compare both on the same reading of the plan.
+        /// </summary>
+        private MissionLegs RemainingFrom (MissionLegs plannedLegs)
+        {
+            // Remaining legs come from the planned legs and the time elapsed since the
+            // vehicle's launch.
+            return MissionProgress.FromLaunch(ref plannedLegs,
+                Universe.GetElapsedTime() - vehicle.InternalVehicle.LaunchGameTime);
+        }
+
+        /// <summary>
+        /// Completed and total seconds of the mission, from one reading of the plan. The completed
+        /// part is kept between zero and the total. Both are NaN if the schedule cannot be
+        /// calculated.
+        /// </summary>
+        private (double Completed, double Total) Completion
+        {
+            get
+            {
                 var plannedLegs = PlannedLegs;
-                // Remaining legs come from the planned legs and the time elapsed since the
-                // vehicle's launch.
-                return MissionProgress.FromLaunch(ref plannedLegs,
-                    Universe.GetElapsedTime() - internalVehicle.LaunchGameTime);
+                if (plannedLegs.Status != MissionLegsStatus.Ok)
+                    return (double.NaN, double.NaN);
+                double total = plannedLegs.Total.Seconds();
+                double completed = total - RemainingFrom(plannedLegs).Total.Seconds();
+                return (Math.Min(Math.Max(completed, 0), total), total);
             }
         }
 
@@ -143,24 +162,52 @@
         public float OutTime => (float)PlannedLegs.Out.Seconds();
 
         /// <summary>
+        /// Part of the time to get to the destination which is not completed yet, in seconds.
+        /// The planned duration is given by <see cref="OutTime"/>.
+        /// </summary>
+        [KRPCProperty]
+        public float OutTimeLeft => (float)RemainingLegs.Out.Seconds();
+
+        /// <summary>
         /// Time the vehicle stays at the destination, in seconds
         /// </summary>
         [KRPCProperty]
         public float StayTime => (float)PlannedLegs.Stay.Seconds();
 
         /// <summary>
+        /// Part of the stay at the destination which is not completed yet, in seconds.
+        /// The planned duration is given by <see cref="StayTime"/>.
+        /// </summary>
+        [KRPCProperty]
+        public float StayTimeLeft => (float)RemainingLegs.Stay.Seconds();
+
+        /// <summary>
         /// Time to return from the destination, in seconds
         /// </summary>
         [KRPCProperty]
         public float BackTime => (float)PlannedLegs.Back.Seconds();
 
         /// <summary>
+        /// Part of the time to return from the destination which is not completed yet, in seconds.
+        /// The planned duration is given by <see cref="BackTime"/>.
+        /// </summary>
+        [KRPCProperty]
+        public float BackTimeLeft => (float)RemainingLegs.Back.Seconds();
+
+        /// <summary>
         /// Time the vehicle waits at the destination in case of a return mission, in seconds
         /// </summary>
         [KRPCProperty]
         public float ReturnWait => (float)PlannedLegs.ReturnWait.Seconds();
 
         /// <summary>
+        /// Part of the wait for the return which is not completed yet, in seconds.
+        /// The planned duration is given by <see cref="ReturnWait"/>.
+        /// </summary>
+        [KRPCProperty]
+        public float ReturnWaitLeft => (float)RemainingLegs.ReturnWait.Seconds();
+
+        /// <summary>
         /// Total duration of the mission, in seconds
         /// </summary>
         [KRPCProperty]
@@ -171,6 +218,27 @@
         /// </summary>
         [KRPCProperty]
         public float TimeLeft => (float)RemainingLegs.Total.Seconds();
+
+        /// <summary>
+        /// Duration of the mission which is already completed, in seconds. Never negative and never
+        /// more than the total duration. NaN if the mission schedule cannot be calculated.
+        /// </summary>
+        [KRPCProperty]
+        public float TimeCompleted => (float)Completion.Completed;
+
+        /// <summary>
+        /// Completed fraction of the mission, between 0 and 1. NaN if the mission schedule cannot
+        /// be calculated or has no duration.
+        /// </summary>
+        [KRPCProperty]
+        public float Progress
+        {
+            get
+            {
+                var completion = Completion;
+                return (float)(completion.Completed / completion.Total);
+            }
+        }
 
         /// <summary>
         /// The game time, in seconds, when the outbound leg ends. NaN if the mission has no
